Relic progress in a level is two loose counters, and nothing ties a pickup report to a specific one-time object. If the same object reports its collection twice, or an object reports a number that does not belong to it, the collected count climbs anyway. The progress text can then overshoot, and the all-relics check can come out wrong. Each one-time object should count at most once, and bad reports should be ignored with a warning. Other gameplay and UI code should also be able to ask whether a given object is collected and which relics remain.

Today the level keeps relic progress in two integers. CheckOneTimeObject resets both, walks areaOneTimeObject by index, and looks up each entry in the saved areaObjectLog. For every non-null object carrying a ResourceScrap it bumps _totalScrapCount, and it bumps _collectedScrapCount when the log says the object was already taken. Collected objects are deactivated. The rest are handed an AreaOneTimeObject initialised with this level, the area ID and their index. After that, the only thing that moves the numbers is OnCollectOneTimeObject.

OnCollectOneTimeObject trusts its argument completely. It writes the log entry when the area is not None, asks the object for a ResourceScrap, and increments _collectedScrapCount if one is there. It does not remember which objects it has already counted. It does not check that objectNumber is in range, or that the number points back at the same GameObject in areaOneTimeObject. Nothing in this class stops a second report for the same object. That could come from a pickup path firing twice, or from an object re-enabled later in the session. A second report simply adds one more. The save log is a per-index flag and shrugs off duplicates, but the cached counter does not.

That matters because the counters feed player-facing results. GetScrapProgressText formats them straight into the localized template. GetCollectedAllRelics compares them with ==. MetricsManager stores the result of that comparison as collectedAllRelics for the level. Take three scrap objects at indices 0, 1 and 2, with index 1 already logged. CheckOneTimeObject gives total 3, collected 1. If the object at index 2 reports its pickup twice, collected becomes 3. The progress text reads 3 of 3, and GetCollectedAllRelics returns true even though index 0 is still lying in the level. A third duplicate would push collected to 4, and the check would flip to false forever, since 4 never equals 3.

The underlying problem is that the state is kept as aggregates while the truth is per object. The save log is already per index, and the comments stress that the index is the key. So the natural fix is to keep a per-index picture for the session as well. I will hold two bool arrays sized to areaOneTimeObject. One says whether each object is collected, seeded from the log and set on pickup. The other says whether the object carries a ResourceScrap, cached once in CheckOneTimeObject. The counters stay, because collectedScrapCount and totalScrapCount are public and read elsewhere. But they only change when a flag actually flips from false to true, so they cannot drift away from the arrays.

I considered recounting from the log on every pickup instead. That fails for bonus levels and areas whose ID is None. There areaObjectLog stays null and nothing is written, yet session pickups still have to count. It also fails because the log lives in DataManager, where SetCurrentAreaObjectLog may change it in ways I would have to verify. I also considered clamping collected to total. That hides the symptom, but the all-relics check could still say true while a specific relic is missing, so it is not a real fix.

In CheckOneTimeObject, the arrays are allocated next to the existing counter reset, so a rerun rebuilds them rather than keeping stale flags. Inside the loop, each non-null entry records isCollected and whether it has a ResourceScrap before the counting branch. That branch now tests the cached flag instead of a local component reference. Null entries hit the existing continue first, so their slots stay false in both arrays. That keeps them out of every count and every query. The early return for a level with no one-time objects leaves the arrays null, and every reader has to handle that.

OnCollectOneTimeObject gets two checks before it touches anything. First, objectNumber must be a valid index into the arrays, and areaOneTimeObject at that index must be this object's GameObject. If not, it logs a warning and returns without writing the log or counting. Second, if the flag for that index is already set, it logs a warning and returns. Only then does it set the flag, write the save log under the same area-None condition as today, and bump the collected count if the cached scrap flag is set. Objects that CheckOneTimeObject initialised always carry their own index and pass the first check, so ordinary pickups behave exactly as before. Using the cached scrap flag instead of GetComponent at pickup time gives the same answer unless a ResourceScrap is added or removed mid-level. I accept that, because the total was computed from the same snapshot.

There is one behaviour change a caller could notice. A duplicate or mismatched report no longer writes the save log. For duplicates this is harmless, since the entry is already set. For a mismatched number it is deliberate. Writing a flag at some other object's index would hide the wrong object on the next visit, which is worse than not recording.

Two queries go public so other code can use the per-object state without reaching into fields. The first answers whether the object at a given index is collected. It returns false for null arrays, out-of-range indices and null entries. The second returns the scrap-carrying objects not yet collected, in areaOneTimeObject order, as a new list each call. It also guards i against areaOneTimeObject's current length, in case the array was reassigned after CheckOneTimeObject ran. A remaining count property falls out of the two counters for free. A private range helper is shared by the pickup check and the query, so their bounds logic cannot diverge.

Comments need mending in two spots. The file header says the scrap counts are reset in CheckOneTimeObject and raised in OnCollectOneTimeObject. That is still true, but it should now say that per-object state is recorded there and that each object counts once. The summary on OnCollectOneTimeObject has to describe the new rejections. The doc on _totalScrapCount stays accurate. GetScrapProgressText and GetCollectedAllRelics need no change: they still read the same two counters, which are now trustworthy.

Edge cases I want to be sure of. If CheckOneTimeObject runs twice in a session, the arrays are rebuilt from the log. Session pickups in a None area are then forgotten, which is exactly what happens to the counters today. Pickups in a real area were written to the log and come back. A level with no one-time objects never allocates the arrays, so any stray pickup report is rejected by the range check rather than throwing. The mismatch test uses Unity's object inequality on GameObjects, which is fine because the reporting object is alive at the moment it reports. KickstarterEnemy already looks objects up in areaOneTimeObject with Array.IndexOf, so identity against that array is the program's established notion of membership.

Redoing the earlier example with the new state gives total 3 and collected 1 after CheckOneTimeObject. The first report from index 2 sets its flag, and collected becomes 2. The second report finds the flag set, warns, and returns. The progress text reads 2 of 3, and GetCollectedAllRelics is false, which is correct. Collecting index 0 then gives 3 of 3 and true. In a second example, an AreaOneTimeObject reporting objectNumber 5 in a level with three entries is rejected outright, and the counters stay as they were.

A test should build a level with a mix of scrap objects, non-scrap objects and a null slot, with area None so no save data is involved, and run CheckOneTimeObject. It should check that reporting the same object twice raises collectedScrapCount only once. It should check that a report whose objectNumber points at a different entry changes nothing. It should check that the collected query is false for the null slot and for out-of-range indices. And it should check that the uncollected list shrinks in order as relics are picked up, while GetCollectedAllRelics turns true only after the last one.

@@ -4,8 +4,9 @@
  * InitLevel, which waits for loading to end, spawns heroes at the current save point, applies
  * camera, dialogue and music settings, and restores one-time objects from the saved per-area log.
  * On a fresh entry (save point 0, no retries) LevelIntroSequence then plays; otherwise it skips
- * straight to OnIntroSequenceComplete. The scrap counts are reset in CheckOneTimeObject and raised
- * in OnCollectOneTimeObject; GetScrapProgressText and GetCollectedAllRelics read them.
+ * straight to OnIntroSequenceComplete. The scrap counts are reset in CheckOneTimeObject, which also
+ * records each one-time object's collected state by index, and raised in OnCollectOneTimeObject,
+ * which counts each object at most once; GetScrapProgressText and GetCollectedAllRelics read them.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,13 @@
     // cached relic collection state
     int _collectedScrapCount;
     /// <summary>
+    /// Per-index state for areaOneTimeObject, filled by CheckOneTimeObject: whether each object is
+    /// collected (from the saved log or this session) and whether it carries a ResourceScrap. Null
+    /// entries stay false in both; both arrays stay null for a level without one-time objects.
+    /// </summary>
+    bool[] _oneTimeObjectCollected;
+    bool[] _oneTimeObjectIsScrap;
+    /// <summary>
     /// Counts the non-null one-time objects that carry a ResourceScrap; the collected count
     /// includes those logged before plus those picked up this session.
     /// </summary>
@@ -78,6 +86,9 @@
     }
     public int totalScrapCount {
         get { return _totalScrapCount; }
+    }
+    public int remainingScrapCount {
+        get { return _totalScrapCount - _collectedScrapCount; }
     }
 
 
@@ -326,9 +337,12 @@
             }
         }
 
-        // Reset first, so calling this again does not add to earlier counts.
+        // Reset first, so calling this again does not add to earlier counts or keep stale
+        // per-object state.
         _collectedScrapCount = 0;
         _totalScrapCount = 0;
+        _oneTimeObjectCollected = new bool[count];
+        _oneTimeObjectIsScrap = new bool[count];
 
         for (int i = 0; i < count; i++) {
             GameObject oneTimeObject = areaOneTimeObject[i];
@@ -341,8 +355,10 @@
             // Collected state is looked up by the object's position in areaOneTimeObject.
             bool isCollected = areaObjectLog != null ? areaObjectLog[i] : false;
 
-            ResourceScrap scrap = oneTimeObject.GetComponent<ResourceScrap>();
-            if (scrap != null) {
+            bool isScrap = oneTimeObject.GetComponent<ResourceScrap>() != null;
+            _oneTimeObjectCollected[i] = isCollected;
+            _oneTimeObjectIsScrap[i] = isScrap;
+            if (isScrap) {
                 _totalScrapCount++;
                 if (isCollected) {
                     _collectedScrapCount++;
@@ -364,19 +380,35 @@
     }
 
     /// <summary>
-    /// Records the pickup in the save log by area and object number, unless the area is None. Then
-    /// it raises the collected scrap count if the object has a ResourceScrap; the total is left
-    /// unchanged.
+    /// Records a pickup once per object. The object's number must point back at the same object in
+    /// areaOneTimeObject; an out-of-range or mismatched number, or an object already counted as
+    /// collected, only logs a warning and changes nothing. Otherwise the pickup is written to the
+    /// save log by area and object number, unless the area is None, and the collected scrap count
+    /// rises if the object has a ResourceScrap; the total is left unchanged.
     /// </summary>
     public void OnCollectOneTimeObject(AreaOneTimeObject oneTimeObject) {
+        int index = oneTimeObject.objectNumber;
+        if (!IsValidOneTimeObjectIndex(index) || areaOneTimeObject[index] != oneTimeObject.gameObject) {
+            Debug.LogWarning(
+                this + ": " + oneTimeObject.name + " reported one-time object number " + index +
+                ", which does not match this level; ignoring collection"
+            );
+            return;
+        }
+
+        if (_oneTimeObjectCollected[index]) {
+            Debug.LogWarning(this + ": one-time object " + index + " was already collected; ignoring");
+            return;
+        }
+        _oneTimeObjectCollected[index] = true;
+
         if (oneTimeObject.areaNumber != AreaLevelID.None) {
             DataManager.Instance.SetCurrentAreaObjectLog(oneTimeObject.areaNumber, oneTimeObject.objectNumber);
         }
 
         // increase `collectedScrapCount` value if it's a relic, so `totalScrapCount` will be 1 less
         // if it's destroyed on level transition before the conversation that "finishes" this level
-        ResourceScrap scrap = oneTimeObject.GetComponent<ResourceScrap>();
-        if (scrap != null) {
+        if (_oneTimeObjectIsScrap[index]) {
             _collectedScrapCount++;
         }
     }
@@ -690,6 +722,38 @@
         return collectedScrapCount == totalScrapCount;
     }
 
+    /// <summary>
+    /// True when the object at this areaOneTimeObject index is collected, either on an earlier visit
+    /// according to the saved log or during this session. Out-of-range indices and null entries give
+    /// false.
+    /// </summary>
+    public bool IsOneTimeObjectCollected(int index) {
+        return IsValidOneTimeObjectIndex(index) && _oneTimeObjectCollected[index];
+    }
+
+    /// <summary>
+    /// Returns a new list of the scrap-carrying one-time objects not yet collected, in
+    /// areaOneTimeObject order; empty when the level has none.
+    /// </summary>
+    public List<GameObject> GetUncollectedScraps() {
+        List<GameObject> uncollected = new List<GameObject>();
+        if (_oneTimeObjectIsScrap == null || areaOneTimeObject == null) {
+            return uncollected;
+        }
+
+        int count = Math.Min(_oneTimeObjectIsScrap.Length, areaOneTimeObject.Length);
+        for (int i = 0; i < count; i++) {
+            if (_oneTimeObjectIsScrap[i] && !_oneTimeObjectCollected[i]) {
+                uncollected.Add(areaOneTimeObject[i]);
+            }
+        }
+        return uncollected;
+    }
+
+    bool IsValidOneTimeObjectIndex(int index) {
+        return _oneTimeObjectCollected != null && index > -1 && index < _oneTimeObjectCollected.Length;
+    }
+
 
     //Draws direction inside room and each checkpoint
     void OnDrawGizmos() {
